The item ID index of the spirit reward sheet goes wrong when a row position is registered more than once. Registered again for the same item, the row comes back twice from the lookup. Registered for a different item, it stays under the old item too, so that item hands out a reward that is no longer its own. Each row should appear at most once per lookup and belong only to the item it was registered for last. An item left without positions should look unregistered. An already loaded index with repeats must read cleanly, row order must hold, and the serialized layout must not change.

SetRewardSpiritByItemID finds or creates the list for FindKey and then calls list.Add with the position. Nothing asks whether the position is already there, and its own comment says as much. GetRewardSpiritByItemID walks a copy of that list, fetches the row for each entry and adds it to the chunk, so whatever the list repeats, the result repeats. These two behaviours together are the whole defect.

The simple case is a repeat under one item. Registering position 7 for item 501 twice leaves the list as 7, 7, and the lookup for 501 adds the same row to the chunk two times. For a reward sheet that is misleading, because the consumer has no way to tell one reward entered twice from two separate entries that look alike. TableManager wraps this lookup and exposes an array of rows, and the item preview panel keeps a list of the same row type, so a repeated row probably ends up as a repeated reward on screen.

The second case is worse. Registering position 7 for 501 and afterwards for 502 leaves it in both lists. The lookup for 502 is right, but the lookup for 501 still fetches row 7, which now belongs to somebody else. An index by item ID should not give one row two owners. A row probably carries a single item ID, so I take the latest registration as the truth and treat the earlier one as stale.

I considered filtering in the lookup alone. Skipping positions already seen would cure the first case, but it can do nothing about the second, since within the list of 501 the stale 7 is an ordinary single entry. Comparing the row's own item ID with FindKey would catch it, but then the result would depend on every row having been filled correctly first, and a row whose ID failed to convert would silently vanish. The registration is where the move is known, so that is where I want to handle it.

Registration therefore has to take a position away from its previous item. Searching every list each time would make an ordinary load quadratic, which is wasteful when nearly every position is new. I keep a set of all positions that occur in the map. When adding to the set succeeds, the position is new and no search is needed. Only when it is already known do I go through the other item IDs and remove it there.

A reverse map from position to item ID would make the move cheaper still, but it can name only one owner. A map that was loaded with the same position under two items would then keep one stale entry even after a fresh registration. The search over all other lists removes every one of them. The price is that registering a whole sheet again on the same object searches the map once per row, which I accept for a rare operation on a table of this kind.

After the search, the target list receives the position only if it does not already contain it. That keeps order intact. With 3 and 7 registered for 501, registering 3 again gives 3, 7, 3 today and 3, 7 afterwards. The row stays where it was first placed instead of jumping to the end, which is what the lookup shows as its first occurrence today as well. When a position moves to a different item it goes to the end of that item's list, just as any new position does.

Taking the second example through the new code, position 7 for 501 is new and lands in a fresh list. Position 7 for 502 is already known, so it is removed from the list of 501, which becomes empty, and then it is appended under 502. The lookup for 502 returns row 7 once. The lookup for 501 returns null.

That null is deliberate. If I left an empty list behind, the lookup would return an empty chunk for 501, while an item that never had a row returns null. I see no reason for the two to differ, so an item ID that loses its last position is dropped from the map. Entries cannot be removed from a dictionary while it is being enumerated, so the emptied keys are gathered first and removed after the loop. This is the one new outcome a caller can notice besides the missing repeats, and callers already have to cope with null for unknown items.

The map is a public field with a protobuf tag, so it can arrive filled without a single call to the setter. The set of known positions must therefore be collected from the map before the first registration rather than assumed empty. I also remember which dictionary instance it was collected from, and collect again when the field holds another one. That covers a map assigned from outside, as well as the branch where the setter itself replaces a null map.

One limit remains: code that adds straight into the lists of the same dictionary after the first registration is not noticed by the set. I think that is acceptable, since registration is meant to go through the setter, but the field's comment should say so. The opposite error is harmless, because a position that is in the set but no longer in the map only costs an unnecessary search.

A loaded map may also contain repeats that no registration ever touches again. For that reason the lookup keeps its own guard and skips a position it has already handled in the same call. It still iterates over a copy of the list, so changes to the list during the loop stay safe. A stale entry under a second item in such a map cannot be recognised by the lookup alone, and it disappears when the position is next registered.

The two new fields are private and have no protobuf tag, so tag 1 keeps its type and meaning and stored data reads as before. The public signatures stay as they are, which matters because the loader reaches the setter by its name through SetFieldValuesByMethodName. While walking the map I skip entries whose list is null, because today such an entry does not disturb registration for other items, and the new search should not make it do so. The comments on the index, the lookup and the setter all describe the old appending and have to change with the behaviour.

A test should pin down the same position registered twice for one item, the move from one item to another with null for the emptied one, and a move away from an item that keeps other positions in their order. It should also assign a prepared map containing 7, 7 and check that the lookup yields one row, then register 7 for another item and check that both old entries are gone. Finally, distinct positions for several items should give the same rows in the same order as today, since that is what a normal load does.

@@ -3,8 +3,9 @@
  * sheet out of the reward table by its enum name. A loader fills the index through
  * SetFieldValuesByMethodName. That method finds a public setter by name, converts the key and
  * value strings, and invokes the setter. GetRewardSpiritByItemID later turns the stored positions
- * back into rows through the base class's GetDataUnit. DataSegment is one row, which is filled
- * field by field by name.
+ * back into rows through the base class's GetDataUnit. The index keeps each row position only under
+ * the item ID it was registered for last. DataSegment is one row, which is filled field by field by
+ * name.
  */
 namespace RowDataContainer {
     using ICSharpCode.SharpZipLib;
@@ -20,14 +21,29 @@
     {
         /// <summary>
         /// Each item ID maps to the row positions registered for it, in the order they were added,
-        /// and protobuf tag 1 identifies this map when it is serialized.
+        /// and protobuf tag 1 identifies this map when it is serialized. SetRewardSpiritByItemID
+        /// keeps a position under one item ID only. A map that was loaded or assigned can still hold
+        /// repeats, and positions put straight into its lists later on are not tracked.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public Dictionary<long, List<int>> dicRewardSpiritByItemIDRegistry = new Dictionary<long, List<int>>();
 
         /// <summary>
-        /// Returns null when the map is null and also when the key was never registered. A found
-        /// key can still give an empty chunk if GetDataUnit returns null for every stored position.
+        /// The row positions known to occur in the map, so that a new position can be registered
+        /// without searching the other item IDs. It is derived from the map and has no protobuf tag,
+        /// so it is not serialized.
+        /// </summary>
+        private HashSet<int> setRegisteredDataIndex;
+
+        /// <summary>
+        /// The map instance that setRegisteredDataIndex was collected from.
+        /// </summary>
+        private Dictionary<long, List<int>> dicCollectedRegistry;
+
+        /// <summary>
+        /// Returns null when the map is null and also when the key is not registered, which includes
+        /// a key whose last position has moved to another item ID. A found key can still give an
+        /// empty chunk if GetDataUnit returns null for every stored position.
         /// </summary>
         public virtual ResultDataChunk GetRewardSpiritByItemID(long FindKey)
         {
@@ -42,9 +58,14 @@
             }
             ResultDataChunk chunk = new ResultDataChunk();
             // Loops over a copy of the list, so a change to the list during the loop cannot
-            // invalidate it. A position registered twice is looked up and added twice.
+            // invalidate it. A loaded list can hold a position twice, and only the first counts.
+            HashSet<int> setHandled = new HashSet<int>();
             foreach (int iDataIndex in list.ToArray())
             {
+                if (!setHandled.Add(iDataIndex))
+                {
+                    continue;
+                }
                 SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
                 if (dataUnit != null)
                 {
@@ -78,14 +99,20 @@
         }
 
         /// <summary>
-        /// Creates the map when it is null and a list on the first use of a key, then appends
-        /// without any duplicate check.
+        /// Creates the map when it is null and a list on the first use of a key, then appends the
+        /// position unless the key already has it. A position that was registered for another item ID
+        /// before is taken away from that item ID.
         /// </summary>
         public virtual void SetRewardSpiritByItemID(long FindKey, int iDataIndex)
         {
             if (this.dicRewardSpiritByItemIDRegistry == null)
             {
                 this.dicRewardSpiritByItemIDRegistry = new Dictionary<long, List<int>>();
+            }
+            this.CollectRegisteredDataIndex();
+            if (!this.setRegisteredDataIndex.Add(iDataIndex))
+            {
+                this.RemoveFromOtherItemIDs(FindKey, iDataIndex);
             }
             List<int> list = null;
             if (!this.dicRewardSpiritByItemIDRegistry.TryGetValue(FindKey, out list))
@@ -93,7 +120,58 @@
                 list = new List<int>();
                 this.dicRewardSpiritByItemIDRegistry.Add(FindKey, list);
             }
-            list.Add(iDataIndex);
+            if (!list.Contains(iDataIndex))
+            {
+                list.Add(iDataIndex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the positions of the current map on first use, and again when the map has been
+        /// replaced by another instance.
+        /// </summary>
+        private void CollectRegisteredDataIndex()
+        {
+            if ((this.setRegisteredDataIndex != null) && object.ReferenceEquals(this.dicCollectedRegistry, this.dicRewardSpiritByItemIDRegistry))
+            {
+                return;
+            }
+            HashSet<int> setCollected = new HashSet<int>();
+            foreach (List<int> list in this.dicRewardSpiritByItemIDRegistry.Values)
+            {
+                if (list != null)
+                {
+                    setCollected.UnionWith(list);
+                }
+            }
+            this.setRegisteredDataIndex = setCollected;
+            this.dicCollectedRegistry = this.dicRewardSpiritByItemIDRegistry;
+        }
+
+        /// <summary>
+        /// Removes the position from every item ID except KeepKey. An item ID that loses its last
+        /// position is dropped from the map, so a lookup treats it like one never registered.
+        /// </summary>
+        private void RemoveFromOtherItemIDs(long KeepKey, int iDataIndex)
+        {
+            // The map cannot be changed while it is enumerated, so emptied keys are removed later.
+            List<long> listEmptiedKey = new List<long>();
+            foreach (KeyValuePair<long, List<int>> pair in this.dicRewardSpiritByItemIDRegistry)
+            {
+                if ((pair.Key == KeepKey) || (pair.Value == null))
+                {
+                    continue;
+                }
+                int iRemoved = pair.Value.RemoveAll(iStored => iStored == iDataIndex);
+                if ((iRemoved > 0) && (pair.Value.Count == 0))
+                {
+                    listEmptiedKey.Add(pair.Key);
+                }
+            }
+            foreach (long EmptiedKey in listEmptiedKey)
+            {
+                this.dicRewardSpiritByItemIDRegistry.Remove(EmptiedKey);
+            }
         }
 
         [ProtoBuf.ProtoContract]
